Selector 10 ignores the full-stock selector. Selectors 1 and 12 read vw_bkkey or vw_fullstk depending on tnFullstkcode and glOleclass. Selector 10 works out the same choice, but its query always reads vw_fullstk. A caller who asks selector 10 for the book-key view gets full-stock rows instead, with no sign that the request was ignored.

Selector 10 should honour that choice the way 1 and 12 do. Its column list, join conditions, code filters and FROM clause should all come from the chosen view. Callers that select vw_fullstk should get exactly the same SQL as today.

In case 10 the method runs the same glOleclass / tnFullstkcode test as cases 1 and 12, and stores vw_bkkey or vw_fullstk in lcsourcetable. After that, nothing in case 10 reads lcsourcetable. lcTmptranfilter names vw_fullstk in its code filters and tmp_tran links. Every non-constant column in the select list is prefixed with vw_fullstk. The FROM clause is the literal "vw_fullstk,vw_seltype,tmp_tran", and the vw_seltype join names vw_fullstk too. So tnFullstkcode has no effect on selector 10. The selection is computed and then thrown away.

That is the bug. The comment on lcsourcetable says cases 1, 10 and 12 set it, and case 12 and the detail query of case 1 build every part of their SQL through it. Case 10 is the only one that picks a view and then does not use it.

I can see two ways to resolve this. The first is to drop the selection block from case 10 and call vw_fullstk intentional. That would make the dead code honest, but it would also make tnFullstkcode meaningless for one selector out of three with no reason the code can show. The second is to route every vw_fullstk reference in case 10 through lcsourcetable, which matches its siblings. I take the second.

The replacement is mechanical. Each "vw_fullstk." prefix in case 10 becomes lcsourcetable plus the column, and the first table in FROM becomes lcsourcetable. That covers the to_exchange and book_type code filters, the booktype, exchange and firm links to tmp_tran, and the columns from sys_comp_code through sellprice_after. It also covers the exchange_code, book_type and booksize joins to vw_seltype and the firm-number condition. The constant columns ('0' sell_code, 0 costprice and the rest) and the vw_seltype and tmp_tran sides of the joins stay as they are. The aliases exchange_code and sellprice_after also stay, so a reader of the DataTable sees the same column names either way. Oracle names an unaliased column by the column alone, not by its view prefix, so the other result columns keep their names too. I also widen the lcsourcetable comment so it says these cases build their whole SQL through it. The lcTmptranfilter comment names the chosen view instead of vw_fullstk.

Here is an example with glOleclass false, tnFullstkcode 1, exchange code X1 and book type G. Today lcsourcetable is vw_bkkey, yet the statement reads "FROM vw_fullstk,vw_seltype,tmp_tran" and filters on "vw_fullstk.to_exchange = 'X1'". After the fix it reads "FROM vw_bkkey,vw_seltype,tmp_tran" and filters on "vw_bkkey.to_exchange = 'X1'". The book-type, join and column prefixes follow the same pattern.

With tnFullstkcode 0 and glOleclass false, lcsourcetable is vw_fullstk, and the generated text is the same character for character as today. Any other value than 1 (or -2 when glOleclass is true) also gives vw_fullstk. Most existing callers should therefore see no difference.

The main risk is the columns case 10 needs from vw_bkkey. Case 1 already relies on vw_bkkey having sys_comp_code, book_type, booksize, stockcode, titlecode, author_code, publish_code, barcode, selltax_yn, title and sellprice. Case 10 also needs to_exchange and libcode. Those are probably present, but that still has to be checked against the view definition. If a column is missing, Fill throws, and the method follows its normal error path: it writes the reason into gcErrormessage, closes gcConn, logs the SQL and returns null.

Callers' tcMainstring is the other point. It is appended after the join filters, so a caller that selects vw_bkkey must write its clauses against vw_bkkey or leave them unprefixed. Cases 1 and 12 already require this, so it is not new.

A test should build the case 10 SQL for each glOleclass / tnFullstkcode pairing. It should assert that no "vw_fullstk." text remains when vw_bkkey is chosen, and that the vw_fullstk statement is unchanged from today. It should also confirm that quote doubling still applies to the = literals, so an exchange code such as O'X arrives as O''X.

@@ -91,8 +91,9 @@
 
                 #region "Variables"
 
-                // Only cases 1, 10 and 12 set this; the other cases name their view directly in
-                // the SQL text.
+                // Only cases 1, 10 and 12 set this, and each of them names its columns, source
+                // and filters through it; the other cases name their view directly in the SQL
+                // text.
                 string lcsourcetable = string.Empty;
 
                 // Doubling each single quote lets the value sit inside the '...' literals built
@@ -416,22 +417,22 @@
                             }
                         }
 
-                        // Links vw_fullstk to tmp_tran by book type, destination exchange and
-                        // firm, and fixes both codes with = rather than LIKE, so % in the codes is
-                        // matched as a literal character.
+                        // Links the chosen source view to tmp_tran by book type, destination
+                        // exchange and firm, and fixes both codes with = rather than LIKE, so % in
+                        // the codes is matched as a literal character.
                         string lcTmptranfilter = string.Empty;
 
                         // The code is compared against to_exchange, not exchange_code, so rows are
                         // selected by their destination exchange.
-                        lcTmptranfilter = lcTmptranfilter + "and vw_fullstk.to_exchange = '" + tcExchangecode + "' ";
+                        lcTmptranfilter = lcTmptranfilter + "and " + lcsourcetable + ".to_exchange = '" + tcExchangecode + "' ";
                         lcTmptranfilter = lcTmptranfilter + Environment.NewLine; 
-                        lcTmptranfilter = lcTmptranfilter + "and vw_fullstk.book_type = '" + tcBooktypecode + "'  "; 
+                        lcTmptranfilter = lcTmptranfilter + "and " + lcsourcetable + ".book_type = '" + tcBooktypecode + "'  "; 
                         lcTmptranfilter = lcTmptranfilter + Environment.NewLine; 
-                        lcTmptranfilter = lcTmptranfilter + "and vw_fullstk.book_type = tmp_tran.booktype "; 
+                        lcTmptranfilter = lcTmptranfilter + "and " + lcsourcetable + ".book_type = tmp_tran.booktype "; 
                         lcTmptranfilter = lcTmptranfilter + Environment.NewLine; 
-                        lcTmptranfilter = lcTmptranfilter + "and vw_fullstk.to_exchange = tmp_tran.exchange_code "; 
+                        lcTmptranfilter = lcTmptranfilter + "and " + lcsourcetable + ".to_exchange = tmp_tran.exchange_code "; 
                         lcTmptranfilter = lcTmptranfilter + Environment.NewLine; 
-                        lcTmptranfilter = lcTmptranfilter + "and vw_fullstk.sys_comp_code = tmp_tran.sys_comp_code ";
+                        lcTmptranfilter = lcTmptranfilter + "and " + lcsourcetable + ".sys_comp_code = tmp_tran.sys_comp_code ";
 
 
 
@@ -443,20 +444,20 @@
                         lcSql = lcSql + "SELECT" + Environment.NewLine;
                         lcSql = lcSql + "       '0' sell_code," + Environment.NewLine;
                         lcSql = lcSql + "       '0' splitno," + Environment.NewLine;
-                        lcSql = lcSql + "       vw_fullstk.sys_comp_code ," + Environment.NewLine;
+                        lcSql = lcSql + "       " + lcsourcetable + ".sys_comp_code ," + Environment.NewLine;
                         // to_exchange is returned under the name exchange_code, so readers see the
                         // destination exchange in that column.
-                        lcSql = lcSql + "       vw_fullstk.to_exchange exchange_code ," + Environment.NewLine;
-                        lcSql = lcSql + "       vw_fullstk.stockcode," + Environment.NewLine;
-                        lcSql = lcSql + "       vw_fullstk.libcode," + Environment.NewLine;
-                        lcSql = lcSql + "       vw_fullstk.booksize," + Environment.NewLine;
-                        lcSql = lcSql + "       vw_fullstk.book_type,  " + Environment.NewLine;
-                        lcSql = lcSql + "       vw_fullstk.titlecode," + Environment.NewLine;
-                        lcSql = lcSql + "       vw_fullstk.author_code," + Environment.NewLine;
-                        lcSql = lcSql + "       vw_fullstk.publish_code," + Environment.NewLine;
-                        lcSql = lcSql + "       vw_fullstk.barcode," + Environment.NewLine;
-                        lcSql = lcSql + "       vw_fullstk.selltax_yn," + Environment.NewLine;
-                        lcSql = lcSql + "       vw_fullstk.title," + Environment.NewLine;
+                        lcSql = lcSql + "       " + lcsourcetable + ".to_exchange exchange_code ," + Environment.NewLine;
+                        lcSql = lcSql + "       " + lcsourcetable + ".stockcode," + Environment.NewLine;
+                        lcSql = lcSql + "       " + lcsourcetable + ".libcode," + Environment.NewLine;
+                        lcSql = lcSql + "       " + lcsourcetable + ".booksize," + Environment.NewLine;
+                        lcSql = lcSql + "       " + lcsourcetable + ".book_type,  " + Environment.NewLine;
+                        lcSql = lcSql + "       " + lcsourcetable + ".titlecode," + Environment.NewLine;
+                        lcSql = lcSql + "       " + lcsourcetable + ".author_code," + Environment.NewLine;
+                        lcSql = lcSql + "       " + lcsourcetable + ".publish_code," + Environment.NewLine;
+                        lcSql = lcSql + "       " + lcsourcetable + ".barcode," + Environment.NewLine;
+                        lcSql = lcSql + "       " + lcsourcetable + ".selltax_yn," + Environment.NewLine;
+                        lcSql = lcSql + "       " + lcsourcetable + ".title," + Environment.NewLine;
                         lcSql = lcSql + "       '0' title_okey," + Environment.NewLine;
                         lcSql = lcSql + "       '0' alt_title," + Environment.NewLine;
                         lcSql = lcSql + "       '0' reserved_by," + Environment.NewLine;
@@ -469,22 +470,23 @@
                         lcSql = lcSql + "       '0' done_date," + Environment.NewLine;
                         lcSql = lcSql + "       '0' ordfiscyr ," + Environment.NewLine;
                         lcSql = lcSql + "       '0' ordseqno," + Environment.NewLine;
-                        lcSql = lcSql + "       vw_fullstk.sellprice sellprice_after" + Environment.NewLine;
+                        lcSql = lcSql + "       " + lcsourcetable + ".sellprice sellprice_after" + Environment.NewLine;
 
                         // Three views are comma-joined, and the conditions below link them; a
-                        // stock row with no matching vw_seltype or tmp_tran row drops out.
-                        lcSql = lcSql + "  FROM vw_fullstk,vw_seltype,tmp_tran" + Environment.NewLine;
+                        // stock row with no matching vw_seltype or tmp_tran row drops out. The
+                        // first view is the one chosen by tnFullstkcode above.
+                        lcSql = lcSql + "  FROM " + lcsourcetable + ",vw_seltype,tmp_tran" + Environment.NewLine;
                         lcSql = lcSql + Environment.NewLine;
                         // vw_seltype is matched on the row's own exchange_code, booktype and
                         // booksize, while tmp_tran is matched through to_exchange in
                         // lcTmptranfilter.
-                        lcSql = lcSql + " WHERE  (vw_fullstk.exchange_code = vw_seltype.exchange_code) and vw_fullstk.book_type=vw_seltype.booktype" + Environment.NewLine;
+                        lcSql = lcSql + " WHERE  (" + lcsourcetable + ".exchange_code = vw_seltype.exchange_code) and " + lcsourcetable + ".book_type=vw_seltype.booktype" + Environment.NewLine;
                         lcSql = lcSql + "" + Environment.NewLine;
-                        lcSql = lcSql + "  and (vw_fullstk.book_type = vw_seltype.booktype) and (vw_fullstk.booksize = vw_seltype.booksize)" + Environment.NewLine;
+                        lcSql = lcSql + "  and (" + lcsourcetable + ".book_type = vw_seltype.booktype) and (" + lcsourcetable + ".booksize = vw_seltype.booksize)" + Environment.NewLine;
                         lcSql = lcSql + "" + Environment.NewLine;
                         // lcTmptranfilter begins with 'and', so it can follow the firm number and
                         // a space directly.
-                        lcSql = lcSql + "  and  vw_fullstk.sys_comp_code = " + gcFirmnumber + " " + lcTmptranfilter + Environment.NewLine;
+                        lcSql = lcSql + "  and  " + lcsourcetable + ".sys_comp_code = " + gcFirmnumber + " " + lcTmptranfilter + Environment.NewLine;
 
                         // tcMainstring gets its own line after the join filters and must begin
                         // with 'and' or another clause that can follow.
